On the activation form, running CreateBindings a second time stacks a new set of bindings on top of the earlier one, so entries from the earlier run stay tied to the view model. A repeated run should leave only the latest bindings active on the form, dropping everything bound to it before. The first run must behave as it does today.

CreateBindings goes straight into creating and applying bindings, beginning with the Value of _siteId against ActivationModel.SiteID. Each one is registered on the form's own binding context, and nothing in the method lets go of what an earlier call registered there. One pass is fine. A second pass only adds to the first, and the form keeps no record that it has been bound before.

The harm depends on what happens between the two passes. If the form is built again, the element fields most likely point at new objects, while the old site id entry is still held by its binding. Take a form that is built and bound twice, after which the model's SiteID becomes "42". Under the present lines the context holds two SiteID bindings, so both the discarded entry and the current one receive "42", and a late change in the discarded entry can probably still write back over the model. With the earlier bindings released first, there is one SiteID binding and only the current entry receives "42". If the elements are the same objects, the present lines bind the same Value twice, and releasing first again leaves one.

I want the release to happen at the start of CreateBindings, not when the form is rebuilt. An old entry that commits its text while the screen is being replaced can then still reach the model, and the new entry picks that value up when it is bound. MvvmCross already offers ClearAllBindings as an extension on the binding context owner, in the namespace that supplies CreateBinding, so no new import is needed. Clearing by target looks narrower, but bindings applied without a clear key are, as far as I know, not found that way, so it would probably release nothing here.

The cost of ClearAllBindings is that it drops everything on the form's context, including anything a base class or host may have put there. I therefore guard it with _bindingsApplied, so the first pass clears nothing and keeps its present result. From the second pass on, other bindings on that context would go too; whether any exist still has to be checked in the base form and the hosts. I set the flag before the first binding is applied, so that a pass which fails halfway is also cleaned up by the next one.

The existing core test calls CreateForm and CreateBindings once each on a new form, and that sequence never reaches the clearing call. A new test should run the pair twice, keep the first site id entry, change SiteID on the model, and check that only the current entry follows. A second case should call CreateBindings twice without rebuilding and check that the site id entry still exchanges its value with the model. The PIN entry deserves the same check, since it carries a return key binding besides its Value.

@@ -18,6 +18,10 @@
         private IQuaralinEntryElement _custId;
         private IQuaralinEntryElement _siteId;
         private IQuaralinEntryElement _sitePIN;
+
+        // True once CreateBindings has started binding, so that a later run knows there are
+        // earlier bindings to release.
+        private bool _bindingsApplied;
 
         public ActivationForm()
 		{
@@ -73,8 +77,26 @@
             Root.Add(activationSection);
         }
 
+        private void ReleaseEarlierBindings()
+        {
+            // Nothing is cleared before the first run, so bindings that were placed on the form's
+            // context by then are left alone.
+            if (_bindingsApplied)
+            {
+                this.ClearAllBindings();
+            }
+        }
+
         public override void CreateBindings()
         {
+            // Bindings add up on the form's binding context. Without this release, a second run
+            // would leave the elements of the first run tied to the view model.
+            ReleaseEarlierBindings();
+
+            // Set before the first binding is applied, so that a run which fails part way is
+            // released by the next one as well.
+            _bindingsApplied = true;
+
             // The four entries bind their Value into the nested ActivationModel. The PIN entry
             // also gets a second binding, so pressing its return key runs PINEnteredCommand.
             this.CreateBinding(_siteId).For(c => c.Value).To<ActivationViewModel>(vm => vm.ActivationModel.SiteID).Apply();
